The layer stack document only hands back its transmission line image as Base64 text, so every C# client that wants to show or save the picture has to decode it first and decide for itself what an empty answer means. We want clients to be able to ask for the image as raw bytes, with no image giving an empty result. The existing text call must keep working unchanged.

The image comes back as Base64 text because that travels through IDispatch as an ordinary string. The comment there tells the reader to run Convert.FromBase64String to get bytes. That is fair for the transport, but it leaves the last step to each caller. Anyone who wants to fill a stream or write a file needs the same conversion, and nothing in the interface says what to do when the host has no picture to give.

The obvious alternative is another member on ILayerStackDocument that returns bytes. I don't want that. Members here are reached by a number such as 521233 or 523991, and the object on the other side has to answer to that number. A new id that only the client knows would compile and then probably fail when invoked, and any C# class implementing the interface would stop compiling. The decoding is purely client work, so an extension method on ILayerStackDocument fits better: it takes the same five arguments in the same order, makes the existing call once, and decodes the answer. I put it in its own static class, LayerStackDocumentImageExtensions, right after the interface. The specific name should keep it clear of any helper class the program already has for this interface, though that still has to be checked by building.

Take a host answer of "AQID". Today the caller holds a four-character string and has to decode it. With GetTransmissionLineImageBytes the caller receives the three bytes 1, 2, 3. If the host answers with an empty string, a caller decoding by hand gets an empty array, but a null answer makes Convert.FromBase64String throw ArgumentNullException. An automation host can plausibly deliver an empty string as null, so I treat both as no image and return a zero-length array. The caller then has one condition to test, the length.

Text that is present but not valid Base64 is a different matter. I let the FormatException through, because turning a damaged answer into an empty array would make it look as if there were no picture. Line breaks inside the text need no care, since the decoder skips white space. I also leave the image format and the units of width and height alone: the implementing object sets those, so the new method can only promise bytes, not a particular picture type. The comment on the text call should point to the new method rather than to manual conversion.

A test can use a small fake ILayerStackDocument that records its arguments. It should pin that "AQID" gives 1, 2, 3, that null and the empty string both give a zero-length array, that "A" raises FormatException, and that the three GUID strings, width and height arrive in order. Using distinct values for width and height matters, because swapping two ints would compile without complaint.

@@ -376,7 +376,8 @@
         
         /// <summary>
         /// The image is returned as Base64 text, which travels through IDispatch as an ordinary
-        /// string. Convert.FromBase64String turns it back into bytes. The image format and the
+        /// string. C# callers who want the decoded bytes can call GetTransmissionLineImageBytes in
+        /// LayerStackDocumentImageExtensions with the same arguments. The image format and the
         /// units of width and height are set by the implementing object.
         /// </summary>
         [DispId(521233)]
@@ -399,6 +400,37 @@
     }
 
     
+    /// <summary>
+    /// Client-side addition to ILayerStackDocument. It has no DispId of its own and only uses calls
+    /// that the interface already declares, so the implementing object needs no change.
+    /// </summary>
+    public static class LayerStackDocumentImageExtensions
+    {
+        /// <summary>
+        /// Returns the image from GetTransmissionLineImageBase64 as bytes. The array is empty when
+        /// the document gives no image text; text that is not valid Base64 raises FormatException.
+        /// </summary>
+        public static byte[] GetTransmissionLineImageBytes(
+            this ILayerStackDocument argDocument,
+            string argProfileGuid,
+            string argLayerGuid,
+            string argStackGuid,
+            int argWidth,
+            int argHeight)
+        {
+            string imageBase64 = argDocument.GetTransmissionLineImageBase64(
+                argProfileGuid, argLayerGuid, argStackGuid, argWidth, argHeight);
+            if (string.IsNullOrEmpty(imageBase64))
+            {
+                return new byte[0];
+            }
+
+            return Convert.FromBase64String(imageBase64);
+        }
+
+    }
+
+    
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ILayerStackFeatureInfo
